The channel width dependency works out its unit and range, its visibility and its number formats in one long method. The visibility rule is the hardest part to trust: it is one condition of nine comparisons that writes the same code as 32909 in two places and as 0x808D in a third, and it needs a comment just to say so. Restructure the calculation so that each group of attributes can be read and changed on its own and the visibility rule states each supported combination plainly. Results, log messages and the order of checks must stay the same.

I start from what DoCalculate does today. It casts six entries of _arguments to EDDEnumerated16DataObject and then carries on through the unit, the attribute checks, the visibility and the formats without a break. Only region markers separate the parts. All six locals stay in scope to the end, so nothing in the structure says that pArg5 matters only to the unit or that pArg2 matters only to the formats.

The visibility rule is where this hurts most. It is three groups of three comparisons joined with or. The first and third groups compare pArg1 with 32909, while the middle one compares it with 0x808D. Those are the same number, since 0x8000 is 32768 and 0x8D is 141. A reader has to convert it to find out that all three groups share one requirement, and the comment above the condition exists mainly to do that conversion.

Once the shared requirement is seen, the rule is small. The first argument must be 0x808D. Then the third argument decides what else counts: with 4492 the fourth argument must be 4503 or 4504, and with 4491 the sixth argument must be 5013. Any other third argument means no channel width. That is the shape I want the code to have, because it is the shape of the rule itself.

So I put the rule in a method of its own, IsChannelWidthNeeded. The debug message just above the checks already uses that name for this question, which makes it the natural choice. It returns false early when the first argument does not match, then switches on the third. The shared value becomes one constant, ChannelWidthArg1Code, written in hex like the format codes further down.

I consider naming the other codes as well, such as 4491, 4492, 4503, 4504 and 5013. The trailing comments describe whole combinations, though, not what each single code stands for in its argument. A confident name built on that would be a guess, and a wrong name is worse than a number beside a comment. I keep the numbers and put the combination descriptions next to the cases. The constant's name refers only to the argument position and its role in this rule, which the condition itself proves.

I also consider a table of allowed combinations. The three groups do not all look at the same arguments, because the middle one ignores the fourth and the other two ignore the sixth. A table would therefore need wildcard entries and a loop to interpret them, which is more machinery than three combinations deserve. A switch with two meaningful cases says the same thing directly.

For the rest, I split DoCalculate into three private steps: CalculateUnitAndRange, CalculateVisibility and CalculateFormats. DoCalculate keeps the casts and then calls the steps in that order. Each step receives only the arguments it reads, so the signatures show the dependencies that are hidden in a shared scope today. In the unit step the parameter is called unitArg and in the format step formatArg, since their use makes those roles clear. The visibility arguments keep their positional names for the reason I give above.

Order is the thing to protect. The calcInfo object is told about arguments and attributes as the method proceeds, and the framework probably relies on an argument being checked before its value is read. I keep the sequence: the fifth argument, then the unit, range and default attributes, then arguments four, three, one and six, then validity, then the second argument and the two formats. Splitting along the existing regions gives that for free, because no check has to move past another. A short comment at the calls warns against reordering them.

The format switch repeats itself in a smaller way. Every case assigns the same literal twice, once to DisplayFormat and once to EditFormat, and the comment above it promises that the two always match. I let the switch choose one string and assign it to both properties afterwards. The promise then holds by construction, and a new precision needs one literal instead of two that could drift apart.

That rewrite has one trap. For an unknown code the switch does nothing today, and the comment below it says that both formats stay as they were. If I assigned the chosen string unconditionally, an unknown code would overwrite them with null. So the string starts as null and the assignment happens only when a case has set it. The two attribute checks still follow in either case.

Take a first argument of 0x808D, a third of 4492 and a fourth of 4504. Under the present condition the first group fails on 4503, the middle group fails on 4491, and the last group matches, so the width is shown. Under the new rule the first argument passes, the 4492 case is chosen and 4504 is accepted, so the answer is again true. Change the fourth argument to 4502 and both forms give false, even if the sixth happens to be 5013, because that code counts only together with 4491.

For the formats, 0x816E gives "6.2f" for both properties today and gives the same through the single string. A code such as 0x8171 matches no case in either form, so neither property is touched. Reading the enumerations in a different order inside the visibility rule should not matter, because all four arguments are checked before the rule runs and a read of Value is probably free of side effects.

The method signature of DoCalculate is unchanged, and everything I introduce is private, so whatever invokes this dependency sees no difference. I leave the framework types alone and pass the data objects to the helper rather than their values. The condition only compares Value with constants, so I would otherwise have to assume its exact integer type. The class summary gains a line about the steps, and the comment that explained the decimal and hex spellings goes, since there is only one spelling left.

A test should pin down the visibility rule first: the three matching combinations, each of them again with a different first argument, and the crossed cases, 4492 with only 5013 present and 4491 with only 4503 present. It should also check that an unknown format code leaves both formats alone and that a known one sets them to the same text. If calcInfo can be observed, recording the order of its checks would guard the one property that a later reshuffle of the steps could break without anyone noticing.

@@ -13,11 +13,15 @@
 	/// <summary>
 	/// Attribute dependency for the channel width value: it takes six arguments, and both the unit
 	/// and the visibility read different positions than the crest files.
+	/// Each group of attributes has its own step: unit and range, visibility, formats.
 	/// </summary>
 	public class LE_ChannelWidth_1_GlobalDep : AttributeDependency
 	{
 
 //_DependencyAttributes--	Default, EditFormat, DisplayFormat, IsVisible, Unit, DefinedRange--
+
+		// Value the first argument must have in every combination that uses a channel width.
+		private const int ChannelWidthArg1Code = 0x808D;
 
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -32,6 +36,18 @@
 			EDDEnumerated16DataObject pArg5 = _arguments[4] as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject pArg6 = _arguments[5] as EDDEnumerated16DataObject;
 
+			// Keep this order: the steps check their arguments and attributes as they run.
+			CalculateUnitAndRange(calcInfo, myDataObject, pArg5);
+			CalculateVisibility(calcInfo, myDataObject, pArg1, pArg3, pArg4, pArg6);
+			CalculateFormats(calcInfo, myDataObject, pArg2);
+		}
+
+		/// <summary>
+		/// Sets the unit text and the range that belongs to the selected unit.
+		/// </summary>
+		private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject myDataObject, EDDEnumerated16DataObject unitArg)
+		{
+
 #region Unit Dependency
 
 
@@ -40,8 +56,8 @@
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
 			//check the argument being passed in
-			calcInfo.CheckArgument(pArg5);
-			global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem enumItem = pArg5.GetCurrentItem();
+			calcInfo.CheckArgument(unitArg);
+			global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem enumItem = unitArg.GetCurrentItem();
 
 			//make sure the item is not null
 			if (enumItem != null)
@@ -53,11 +69,11 @@
 			{
 				// With no current item the unit is left unchanged, but the range switch below
 				// still runs on the raw value.
-				Log.Error(this, "Current item is null! DataObject: " + pArg5.Tag);
+				Log.Error(this, "Current item is null! DataObject: " + unitArg.Tag);
 			}
 
 			//Units changed to proper match to engineerring standards, messing with min and max to capture min and max SI and USC units to be compared with V and USC
-			switch(pArg5.Value)
+			switch(unitArg.Value)
 	             {
 	                 // Unit codes match the crest width file, but the minimums differ: for
 	                 // example, ft gives 0.1 here and 0.15 for crest width.
@@ -94,6 +110,15 @@
 
 #endregion Check Attributes
 
+		}
+
+		/// <summary>
+		/// Shows the channel width only for the combinations that need it.
+		/// </summary>
+		private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject myDataObject, EDDEnumerated16DataObject pArg1,
+			EDDEnumerated16DataObject pArg3, EDDEnumerated16DataObject pArg4, EDDEnumerated16DataObject pArg6)
+		{
+
 #region IsVisible Dependency  (5/23/13 -> (Flat Trapezoidal/Flat Rectangular->SIO 3377), (BazinV Notch-> USBR 8), (BazinRound\USBR 8)
 			
 
@@ -104,18 +129,7 @@
 			calcInfo.CheckArgument(pArg6);
 
 
-			// The first and third clauses test 32909, which is 0x808D in decimal, together with
-			// 4492 in the third argument. The middle clause instead tests the sixth argument for
-			// 5013 and the third for 4491.
-			if ((pArg4.Value == 4503 &&  
-				pArg3.Value == 4492 && 
-				pArg1.Value == 32909) ||	//Flat Trapzoidal/Bazin V Notch	(Cr,Bl, and Surface somehow)
-				(pArg6.Value == 5013 &&  
-				pArg3.Value == 4491 && 
-				pArg1.Value == 0x808D) ||	//Flat Trapzoidal/Flat Rectangular->SIO 3377
-				(pArg4.Value == 4504 &&  
-				pArg3.Value == 4492 && 
-				pArg1.Value == 32909))	//Bazin V Notch-> USBR 8
+			if (IsChannelWidthNeeded(pArg1, pArg3, pArg4, pArg6))
 			{
 				// IsPrintable always follows IsVisible, so a hidden width never appears in a
 				// printout.
@@ -132,35 +146,67 @@
 
 #endregion IsVisible Dependency
 
+		}
+
+		/// <summary>
+		/// Tells whether the selected combination of arguments uses a channel width.
+		/// </summary>
+		private static bool IsChannelWidthNeeded(EDDEnumerated16DataObject pArg1, EDDEnumerated16DataObject pArg3,
+			EDDEnumerated16DataObject pArg4, EDDEnumerated16DataObject pArg6)
+		{
+			if (pArg1.Value != ChannelWidthArg1Code)
+			{
+				return false;
+			}
+
+			// The third argument decides which other argument has to match.
+			switch(pArg3.Value)
+			{
+				case 4492:	//4503: Flat Trapezoidal/Bazin V Notch, 4504: Bazin V Notch
+					return pArg4.Value == 4503 || pArg4.Value == 4504;
+				case 4491:	//5013: Flat Trapezoidal/Flat Rectangular
+					return pArg6.Value == 5013;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the display and edit formats from the selected number of decimals.
+		/// </summary>
+		private void CalculateFormats(CalcInfo calcInfo, EDDFloatDataObject myDataObject, EDDEnumerated16DataObject formatArg)
+		{
+
 #region EditFormat and DisplayFormat
 
 
 			//not expecting any calculations very little or none
-			calcInfo.CheckArgument(pArg2);
+			calcInfo.CheckArgument(formatArg);
 			// Edit and display formats are set to the same value, so entered and shown decimals
 			// always match: 0x816C gives 0 decimals and 0x8170 gives 4.
-			switch(pArg2.Value)
+			string format = null;
+			switch(formatArg.Value)
 			{
 				case 0x816C:
-					myDataObject.DisplayFormat = "6.0f";
-					myDataObject.EditFormat = "6.0f";
+					format = "6.0f";
 					break;
 				case 0x816D:
-					myDataObject.DisplayFormat = "6.1f";
-					myDataObject.EditFormat = "6.1f";
+					format = "6.1f";
 					break;
 				case 0x816E:
-					myDataObject.DisplayFormat = "6.2f";
-					myDataObject.EditFormat = "6.2f";
+					format = "6.2f";
 					break;
 				case 0x816F:
-					myDataObject.DisplayFormat = "6.3f";
-					myDataObject.EditFormat = "6.3f";
+					format = "6.3f";
 					break;
 				case 0x8170:
-					myDataObject.DisplayFormat = "6.4f";
-					myDataObject.EditFormat = "6.4f";
-					break;
+					format = "6.4f";
+					break;
+			}
+			if (format != null)
+			{
+				myDataObject.DisplayFormat = format;
+				myDataObject.EditFormat = format;
 			}
 			// Unknown codes leave both formats as they were, but the attributes are still marked
 			// as calculated.
